Trimming old samples repeats the same remove-from-one-end loop twice. The path that records a new requested range also depends on the range being stored first and on taking the lock a second time. Have the removal logic stated once and make the range it works on explicit, so the two ends cannot drift apart. Which samples are kept, and the public members, must stay the same.

Trim holds two loops of the same shape. The first looks at samples.Keys[0], asks DiskInfo.HideDevice about it and LastRequestedStartTime, and removes index 0 while the answer is true. The second looks at the last key, asks LineLoader.HideDevice about it and LastRequestedEndTime, and removes index Count - 1. Only the position and the check differ; the emptiness guard, the test and the removal are written out twice. The code that stores LastRequestedStartTime and LastRequestedEndTime then calls Trim, and needs a comment explaining that the order matters and that the nested lock is harmless. Both remarks exist only because Trim takes its range from the properties and locks for itself.

I want one private loop that receives a position and a check, and one private method that applies it to the front and then to the back for a given start and end. The path that already has startTime and endTime at hand passes them directly, so it no longer depends on the assignments just above it or on re-entering the lock. Trim stays public, keeps its lock on the instance, and passes the two recorded times. The position has to be a delegate and not a plain number, because the last index shrinks with every removal. Counting the entries to drop first and removing them afterwards would also work, but it would still need a scan for each direction, so it would not get rid of the repetition.

The four-way naming around HideDevice tempts me to merge the checks too, but I leave DiskInfo and LineLoader as they are, each with the same argument order. Whether they are strict or inclusive comparisons is decided there, and nothing here should depend on it.

Take three keys, 10:00, 10:01 and 10:02, and suppose the start check is true only for 10:00 and the end check only for 10:02. Today the first loop removes 10:00 and stops at 10:01, then the second removes 10:02 and stops at 10:01, leaving one entry. With the shared loop the positions are 0 and 0 for the front, then 1 and 0 for the back, and the same single entry remains. If the start check is true for all three, the front pass empties the list; the back pass then sees a count of zero and returns before it computes a position, so index -1 is never used.

The new private methods do not lock, so their comments have to say that the caller holds the lock. The cost is a few small delegate allocations per trim, which I accept for the clearer code. DirectorySet keeps a list of ActionStack objects, and nothing it can reach changes its signature. A test should pin down the empty list, a list removed entirely from the front, one removed entirely from the back, and a mixed case, both through a direct Trim and through recording a new range.

@@ -52,9 +52,7 @@
                 }
                 LastRequestedStartTime = startTime;
                 LastRequestedEndTime = endTime;
-                // Runs after the range fields are set because Trim reads them; the nested lock is
-                // re-entrant on the same thread.
-                Trim();
+                RemoveOutside(startTime, endTime);
             }
         }
 
@@ -76,13 +74,33 @@
         {
             lock (this)
             {
-                while (samples.Count > 0 && DiskInfo.HideDevice(samples.Keys[0], LastRequestedStartTime))
-                    samples.RemoveAt(0);
+                RemoveOutside(LastRequestedStartTime, LastRequestedEndTime);
+            }
+        }
 
-                // Uses Keys.Last() and RemoveAt(Count - 1) to peel entries off the end one at a
-                // time.
-                while (samples.Count > 0 && LineLoader.HideDevice(samples.Keys.Last(), LastRequestedEndTime))
-                    samples.RemoveAt(samples.Count - 1);
+        /// <summary>
+        /// Drops entries from the front and then from the back, while the check for that end holds
+        /// against the given range. The caller must hold the lock.
+        /// </summary>
+        private void RemoveOutside(DateTime startTime, DateTime endTime)
+        {
+            RemoveWhile(() => 0, key => DiskInfo.HideDevice(key, startTime));
+            RemoveWhile(() => samples.Count - 1, key => LineLoader.HideDevice(key, endTime));
+        }
+
+        /// <summary>
+        /// Removes entries one at a time until none are left or the check fails. The position is
+        /// asked for again on each pass, because the last index moves as entries go. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void RemoveWhile(Func<int> position, Func<DateTime, bool> isOutside)
+        {
+            while (samples.Count > 0)
+            {
+                int index = position();
+                if (!isOutside(samples.Keys[index]))
+                    return;
+                samples.RemoveAt(index);
             }
         }
     }
